While a help-a-friend exchange runs, its owner cannot learn which client device address was found; the request keeps the value to itself. Let code holding the request be told each time an address is reported, so a screen can show progress. Existing behaviour without a listener stays unchanged.

When the session reports an address, Session_FoundClientDeviceAddress copies e.FoundDeviceAddress into foundClientDeviceAddress and does nothing more. That field is protected, so only subclasses can read it, and nothing signals that it has changed. HelpAFriendViewModel holds an AbstractHelpFriendRequest, which makes it the natural place to show that the other phone has been located, yet the base type gives it no way to know.

I want a public event on this class, raised from the same handler. Making the field readable from outside would only push callers into polling, and would still not say when a value arrives. Re-exposing the session's own event arguments is tempting, but that type may well be internal and would tie callers to the session layer. The address is all there is to pass on, so EventHandler<string> is enough.

The field is assigned first and the event raised second, so anything a subclass does in response already sees the new value. Take a session that reports "AA:BB:CC:DD:EE:01" and then "AA:BB:CC:DD:EE:02". At present the field ends up holding the second address and an outside owner hears nothing. With the event, the field ends up the same, and a subscriber receives both addresses in order. If the same address is reported twice, the subscriber is told twice. I prefer that to filtering against the field, because a leftover value could then suppress a legitimate notification.

With no subscriber, the null-conditional call does nothing, so existing callers are unaffected. Two points belong in the documentation: the event arrives on whichever thread the session reports from, so UI code has to switch threads itself, and an exception thrown by a subscriber travels back into the session's call. A test should pin down the order of the two notifications, that the sender is the request, that the field is already updated when the event fires, and that a report without subscribers still stores the address.

@@ -22,6 +22,17 @@
         /// one.
         /// </summary>
         protected string foundClientDeviceAddress = string.Empty;
+
+        /// <summary>
+        /// Raised with the client device address each time the session reports one, so the owner
+        /// of the request can show progress before the response is available.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per report, even when the address repeats. Handlers run on the thread the
+        /// session reports from, so UI code has to switch to its own thread, and an exception
+        /// thrown by a handler reaches the session.
+        /// </remarks>
+        public event EventHandler<string> ClientDeviceAddressFound;
 
         protected AbstractHelpFriendRequest()
         {
@@ -85,7 +96,11 @@
 
         private void Session_FoundClientDeviceAddress(object sender, FoundClientDeviceAddessEventArgs e)
         {
+            // Stored before the event is raised, so the field already holds the new address when
+            // handlers run.
             foundClientDeviceAddress = e.FoundDeviceAddress;
+
+            ClientDeviceAddressFound?.Invoke(this, e.FoundDeviceAddress);
         }
     }
 }
